Every test call to the in-process host goes over HTTP with client defaults meant for remote servers. On the loopback address these only add proxy lookups and waiting around very small bodies, repeated for each operation the job tests post. Calls made through the fixture should reach the host without that overhead. Paths, credentials, bodies and returned answers must stay as they are.

Post is the hot path of the test suite: the job test classes call it, directly or through Msg, for nearly every step. Today it creates an HttpWebRequest for 127.0.0.1, sets the method and content type, and leaves the rest at the .NET Framework defaults. Three of those defaults cost time here. The default proxy is consulted, and that can include automatic detection. A POST with a body announces Expect: 100-continue and holds the body back for an interim answer. Small writes also go through Nagle's algorithm.

Take the call to caltevo/LoginOtherUserByCpf with "00000000000". As JSON that body is 13 bytes with its quotes. Under the present lines the client sends the headers, then waits for the interim answer or for ContinueTimeout, 350 ms by default, before those 13 bytes leave. Under the new lines they follow the headers directly. A call such as sgun/GetListAnuidade with null has no content to hold back, so it probably gains only from skipping the proxy. The URL, the method and the application/json content type are the same in both cases.

Turning off Expect alone would be a half measure. Headers and body can leave as two small writes, and without the interim answer in between, Nagle's algorithm may hold the second until the first is acknowledged, which a delayed acknowledgement can stretch. So both switches go together. Order matters as well: the proxy takes part in choosing a request's ServicePoint, so Proxy has to be null before ServicePoint is read, or the settings could land on the wrong object.

I considered setting the static ServicePointManager defaults once instead. That would change every outgoing connection in the process, and the service under test runs in that same process and may call other servers. The ServicePoint for this address is the narrower target. The framework can discard an idle one and build a fresh one with the defaults, so I set the two properties for each request; they are plain assignments. Putting the setup in a small private method keeps Post about credentials, body and answer. Replacing HttpWebRequest with another client would put the Referer and error status handling at risk for no further need.

The one difference on the wire is that the Expect header is no longer sent, and the host has no reason to depend on it. A test that builds its own request to the same address probably shares this ServicePoint and so benefits too, although a connection it opens first would keep Nagle on. A timing assertion would be fragile, so I would not add one. What needs pinning is behaviour: a call with credentials still returns its status and body, and the call without credentials to caltevo/SaveRegional still gets the same refusal, now that its body is sent without waiting. The existing host tests probably cover both, and that should be checked by running them.

@@ -80,9 +80,7 @@
         // POSTs a JSON body to /sgun/<operation> or /caltevo/<operation>; returns the status and the answer.
         public Tuple<HttpStatusCode, string> Post(string path, object body, bool credentials = true)
         {
-            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/" + path);
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            var request = NewRequest(path);
             if (credentials)
             {
                 request.Referer = Referer + "/";
@@ -110,6 +108,27 @@
             }
         }
 
+        // The JSON POST request for a path, without the client defaults that only slow down calls to
+        // a host on this machine.
+        private HttpWebRequest NewRequest(string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/" + path);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // A loopback address needs no proxy lookup. This is set before ServicePoint is read,
+            // because the proxy takes part in choosing the service point.
+            request.Proxy = null;
+            // The service point is shared by the requests to this address, but the framework may
+            // replace it after an idle time, so it is set up for each request.
+            var servicePoint = request.ServicePoint;
+            // The body follows the headers at once, with no wait for a 100 Continue answer.
+            servicePoint.Expect100Continue = false;
+            // Headers and body can be two small writes. Nagle's algorithm could hold the second
+            // back until the first is acknowledged.
+            servicePoint.UseNagleAlgorithm = false;
+            return request;
+        }
+
         // The "msg" of a UMessage answer.
         public JToken Msg(string path, object body)
         {
